When auto-locking an open document fails once for any reason other than a lost connection, auto-locking stops for that file until it has been closed for a while. One passing backend hiccup therefore leaves the user editing an unlocked document for the rest of the session, and a colleague can start changing it too. Auto-locking should tolerate short-lived failures: try up to three times, on later polls, before giving up on a file. A success, or closing the file for the usual delay, should restore the full allowance. Connection failures must not count, and explicit pausing must still act at once.

The lock pass asks `LockAutoAsync` for a lock and sorts the answer into three groups. `FAILED_CONNECTION` ends the pass, `OK` needs nothing more, and everything else goes straight to `PauseAutoLockOnPath`. That last group is where the trouble lies, because a single unlucky answer is treated as a final verdict on the file.

The verdict is expensive because of how long it lasts. `_pauseAutoLockPaths` holds paths the lock pass skips, and a path only leaves it once its handle has been closed for at least `AutoLockHandleDelay`. Someone who opens a document in the morning and keeps it open all day gets one attempt, and if that attempt fails the document stays without an automatic lock until it is closed. Protecting open documents is the whole point of the service, so giving up this early is a real gap.

The pause itself has a good reason, which the present comment states: without it the lock would be retried every cycle. I don't want to lose that. A backend that refuses a lock for a lasting reason should not be asked again on every poll while the file is open. So I keep the pause as the end state and put a small, fixed allowance in front of it: three failed attempts, then the same pause as today.

I considered a timed pause that expires by itself. That would retry forever at a slower pace, and it would also blur the meaning of `PauseAutoLockOnPath`, which is public and probably called when something else wants auto-locking off for a file. An expiring pause could then undo that wish. Retrying in a loop inside the same pass is no better: the attempts would come back to back, when a passing fault is least likely to have cleared, and they would hold up the other open files. The polling rhythm already gives me spacing for free, so one attempt per visit with a count kept between polls is the simplest fit.

The count lives in a dictionary keyed by `handle.FilePath`, next to the two path sets. The class is bound as a singleton, so the count survives from poll to poll just as the sets do. The dictionary is only touched from the polling work: the lock pass writes it and the pruning step clears it. `PauseAutoLockOnPath` does not touch it, so a call from elsewhere adds no new access to it and still pauses the path immediately, whatever the count says.

Take a file at `docs/report.docx` whose first lock attempt returns some non-OK, non-connection result and whose second would return `OK`. Under the present lines the first result adds the path to the paused set, and the second attempt never happens while the file stays open. Under the new lines the first result stores a count of 1, which is below 3, so the path stays eligible. The next poll tries again, gets `OK`, and the count is removed.

Now take a file whose lock fails every time. At present it is paused after one attempt. With the allowance the counts go 1, 2, 3; the first two leave the path eligible and the third calls `PauseAutoLockOnPath`. The comparison is `attempts < MaxAutoLockAttempts`, so exactly three attempts are made, not four. After that the file behaves as a paused file does today, and the cost is bounded at two extra calls.

A connection failure returns before the counting is reached, so it neither uses up the allowance nor resets it. That seems right, since an unreachable backend says nothing about this document. A success removes the count, so two failures early in the day do not reduce the allowance if the lock is later lost and tried again. When a handle has been closed for the delay, the count is dropped beside the pause, so a reopened file starts from zero. Forgetting that step would leave a count of 3 behind and have a reopened file paused on its first failure, which would quietly bring the old behaviour back.

Two things still have to be checked outside this class. `LockAutoAsync` may tell the user about a failure itself; if so, a stubborn file could now produce up to three such messages instead of one. And if the open handles can include the same path twice, a single pass could use two attempts. The allowance would run out sooner, but it would still end in a pause, so I accept that.

Tests should pin down the boundary: two failures followed by success end in a lock, and three failures mean no fourth call while the file is open. They should also show that connection failures between ordinary ones leave the count alone, that a success restores all three attempts, that closing for the delay does the same, and that an explicit pause stops attempts even when no failure has been counted. The comments that describe a pause after one failed lock have to change too, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * cycle in DoWorkAsync prunes caches for long-closed handles, then runs the lock pass, then the
  * unlock pass, then drops warning markers for files no longer open. Documents locked by someone
  * else are not locked; a warning naming the locking user is shown once while the file stays open.
- * Two in-memory path sets, paused paths and warned paths, persist across cycles and are emptied as
- * handles close. On stop, every owned lock is released directly through the document client.
+ * A failed lock is tried again on later cycles, up to a fixed number of attempts, before the path
+ * is paused. Paused paths, warned paths and failed attempt counts are kept in memory across cycles
+ * and are emptied as handles close. On stop, every owned lock is released directly through the
+ * document client.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,11 +54,23 @@
         private readonly HashSet<string> _displayedLockWarningPaths = new HashSet<string>();
 
         /// <summary>
-        /// Paths the lock pass skips, filled after a failed lock or through PauseAutoLockOnPath,
-        /// and emptied only when the path's handle has been closed for at least
-        /// AutoLockHandleDelay.
+        /// Paths the lock pass skips, filled after MaxAutoLockAttempts failed locks or through
+        /// PauseAutoLockOnPath, and emptied only when the path's handle has been closed for at
+        /// least AutoLockHandleDelay.
         /// </summary>
         private readonly HashSet<string> _pauseAutoLockPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Number of failed locks after which auto-locking is paused on a path.
+        /// </summary>
+        private const int MaxAutoLockAttempts = 3;
+
+        /// <summary>
+        /// Failed locks per path since the last successful one. Connection failures are not
+        /// counted. A count is dropped when the lock succeeds or when the path's handle has been
+        /// closed for at least AutoLockHandleDelay.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedLockAttempts = new Dictionary<string, int>();
 
         /// <summary>
         /// True only when warnings are hidden and locking is off by either toggle. If warnings are
@@ -117,6 +131,27 @@
             _pauseAutoLockPaths.Add(internalPath);
         }
 
+        /// <summary>
+        /// Counts a failed lock for the path and pauses auto-locking on it once
+        /// MaxAutoLockAttempts is reached. Until then the next poll tries the path again.
+        /// </summary>
+        private void RegisterFailedLockAttempt(string path, RegistryEntry entry)
+        {
+            // Without an earlier failure there is no stored count and attempts starts at zero.
+            _failedLockAttempts.TryGetValue(path, out var attempts);
+            attempts++;
+            _failedLockAttempts[path] = attempts;
+
+            _logger.Debug($"Auto-Locking failed for entry: {entry.LogName} (attempt {attempts} of {MaxAutoLockAttempts})");
+
+            if (attempts < MaxAutoLockAttempts)
+            {
+                return;
+            }
+
+            PauseAutoLockOnPath(path);
+        }
+
         private async Task TryAutoLockOpenFilesAsync(CancellationToken cToken)
         {
             // Skip if user disabled all auto-lock features
@@ -172,17 +207,22 @@
 
                     var result = await _lockResource.LockAutoAsync(entry, cToken);
                     // A connection failure ends the whole pass, leaving the remaining handles for
-                    // the next poll instead of trying each against an unreachable backend.
+                    // the next poll instead of trying each against an unreachable backend. It does
+                    // not count as a failed attempt for the path.
                     if (result == LockResult.FAILED_CONNECTION)
                     {
                         return;
                     }
 
-                    // Any other non-OK result pauses the path, so the lock is not retried every
-                    // cycle until the handle has been closed for the delay.
-                    if (result != LockResult.OK)
+                    // Any other non-OK result uses up one attempt. The path is paused only when
+                    // none are left, so a lasting failure is not retried every cycle.
+                    if (result == LockResult.OK)
                     {
-                        PauseAutoLockOnPath(handle.FilePath);
+                        _failedLockAttempts.Remove(handle.FilePath);
+                    }
+                    else
+                    {
+                        RegisterFailedLockAttempt(handle.FilePath, entry);
                     }
                 }
             }
@@ -319,14 +359,15 @@
         }
 
         /// <summary>
-        /// Forgets paused and warned state for each handle closed for at least the delay, so a
-        /// reopened file is tried and warned about afresh.
+        /// Forgets paused and warned state and failed attempts for each handle closed for at least
+        /// the delay, so a reopened file is tried and warned about afresh.
         /// </summary>
         private void RemoveClosedHandlesFromCaches()
         {
             foreach (var closedHandle in _openPlaceholderHandlesResource.GetHandlesClosedForAtLeast(_constantsResource.AutoLockHandleDelay))
             {
                 _pauseAutoLockPaths.Remove(closedHandle.FilePath);
+                _failedLockAttempts.Remove(closedHandle.FilePath);
                 _displayedLockWarningPaths.Remove(closedHandle.FilePath);
             }
         }
